The UI host only announces changes when the system colours change. If the dialog font changes while the IDE is running, for instance because the user picks a larger system text size, nobody who listens for settings changes hears about it, and windows keep the old font until they are recreated. SettingsChanged should also be raised when a system settings change leaves the host with a different dialog font. Settings changes that do not affect the font must stay silent, since most have nothing to do with us, and colour change notices must keep working exactly as they do now.

OnBroadcastMessage reacts to one message only. Its condition asks for NativeMethods.WM_SYSCOLORCHANGE together with at least one subscriber, and everything else falls through. Yet this class supplies two kinds of look, colours and the dialog font, and the header comment itself tells listeners only to call the colour getters again. The font half has no notification at all. That matters because the program assigns the result of GetUIFont to a page control's Font, and a value copied like that goes stale without anyone knowing.

Windows announces changes to user settings, including the metrics that carry the system fonts, with WM_SETTINGCHANGE, whose value is 0x001A. The class already subscribes to the shell's broadcasts, so that message should arrive through the same method and no second subscription is needed. I declare the value as a private constant here, because I would rather not assume that NativeMethods already offers it under that name.

Raising the event for every such message would be the shortest solution, but a poor one. WM_SETTINGCHANGE is sent for all sorts of things, from mouse options to environment variables, and each would make listeners redo their colours for nothing. I could inspect wParam and accept only certain system parameters, but the host locale decides what the dialog font is, and I do not want to guess which parameters influence it. Comparing the font itself answers the real question: is the font a listener would get now a different one from before?

That comparison needs a starting point, so ConnectEvents reads the font just before it subscribes and keeps it in a field. Font.Equals compares family, size, style and unit, so a freshly created object for the same font counts as equal. Suppose the known font is 9 point Segoe UI and the user moves to 12 point. Today msg 0x001A fails the comparison with WM_SYSCOLORCHANGE and the method returns S_OK with no event. With the new condition the font read gives 12 point, it differs, the field takes the new font and SettingsChanged fires. If the same message arrives because of a mouse option, the read gives 9 point again and nothing is raised.

I considered a separate event for fonts, but SettingsChanged is already the general name, and a listener who refreshes its look on it is the audience here. The visible consequence is that existing listeners are now also called after a font change. The handler attached in the program probably refreshes colours; whether it also reassigns the font still has to be checked, since the event only helps those who ask for the font again.

The order inside the condition is deliberate. A colour change short-circuits, so it never reads the font and behaves as before. The font check runs before the subscriber test, so the known font stays current even while nobody listens, and a later subscriber is not told about an old change. If a font change comes together with a colour change, listeners may hear twice, which is harmless because they only read current values again.

I do not dispose the font being replaced or the one that turns out to be equal. GetUIFont may hand out a shared font, and it is virtual, so a subclass could return an object it still uses. Leaving these few objects to the finalizer is the safe choice. One thing remains to be verified in a running IDE: whether the host locale already reports the new font at the moment the broadcast arrives. If it lagged behind, the change would be picked up only at the next settings message, because the known font would still be the old one.

A test with a fake shell and a subclass whose GetUIFont is controllable should pin down four things: a colour message raises the event once without a font read, 0x001A with an equal font raises nothing, 0x001A with a different font raises it once, and repeating that last message raises nothing more. It should also confirm that a second ConnectEvents call neither subscribes again nor replaces the known font.

@@ -1,10 +1,10 @@
 /*
  * Supplies the UI look for the package's windows. Subclasses return the tree-view colours, while
  * this base class reads the dialog font from the host locale and turns shell broadcast messages
- * into a SettingsChanged event. ConnectEvents must run before colour-change notices can arrive,
- * and DisconnectEvents ends the subscription. A flag makes repeated calls to either one do nothing
- * extra. Listeners to SettingsChanged can then call the colour getters again to get current
- * values.
+ * into a SettingsChanged event, raised for system colour changes and for a changed dialog font.
+ * ConnectEvents must run before these notices can arrive, and DisconnectEvents ends the
+ * subscription. A flag makes repeated calls to either one do nothing extra. Listeners to
+ * SettingsChanged can then call the colour getters and GetUIFont again to get current values.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,16 @@
         /// does not subscribe twice and DisconnectEvents does nothing when not connected.
         /// </summary>
         private bool connectedToEvents;
+
+        /// <summary>
+        /// Windows message sent after a change of user settings, system fonts among them.
+        /// </summary>
+        private const uint WM_SETTINGCHANGE = 0x001A;
+        /// <summary>
+        /// Dialog font as of ConnectEvents or the last font change noticed since then. Settings
+        /// broadcasts are compared with it, as most of them do not concern the font.
+        /// </summary>
+        private Font knownFont;
 
         protected AbstractUIHost(IVsShell shell, IUIHostLocale hostLocale)
         {
@@ -66,6 +76,7 @@
         {
             if (!this.connectedToEvents)
             {
+                this.knownFont = this.GetUIFont();
                 this.shell.AdviseBroadcastMessages(this, out this.broadcastMessagesCookie);
                 this.connectedToEvents = true;
             }
@@ -80,11 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dialog font again and remembers it if it is a different one.
+        /// </summary>
+        /// <returns>True if the font differs from the one known before.</returns>
+        private bool RefreshKnownFont()
+        {
+            Font currentFont = this.GetUIFont();
+            if (currentFont.Equals(this.knownFont))
+            {
+                return false;
+            }
+
+            // The previous font is not disposed, because GetUIFont may hand out a shared one.
+            this.knownFont = currentFont;
+            return true;
+        }
+
         public int OnBroadcastMessage(uint msg, IntPtr wParam, IntPtr lParam)
         {
-            // Only system colour changes raise SettingsChanged; other broadcasts, and a colour
-            // change with no subscribers, fall through to S_OK.
-            if (msg == NativeMethods.WM_SYSCOLORCHANGE && this.SettingsChanged != null)
+            // System colour changes always count, settings changes only if they changed the dialog
+            // font. Other broadcasts, and changes with no subscribers, fall through to S_OK.
+            bool lookChanged = msg == NativeMethods.WM_SYSCOLORCHANGE
+                || (msg == WM_SETTINGCHANGE && this.RefreshKnownFont());
+
+            if (lookChanged && this.SettingsChanged != null)
             {
                 // A throwing handler is logged instead of letting the exception reach the shell's
                 // broadcast call.
